When writing to the Leads table, callers cannot choose which field matches existing leads: Merge always matches on id, and Post names no field at all. Accept an optional LookupField input, naming a table column in any letter case, for both actions. Reject a name that is not a column with a clear error. Leave requests without the input unchanged, and describe it in the metadata.

For Leads, in every action except Delete, AddRequestRow puts an action pair at the head of the request, and the caller can steer that one through InsertAction. The field used to recognise an existing lead has no such control. Under Merge the value is the literal "id", and under Post no /json/lookupField pair is written by this block, so the choice is left to the server. Someone who holds an email address or an external key, but not the lead id, has no direct way to say so, and nothing in the metadata suggests that the matching field is a choice.

I want an input read from the request in the same way as InsertAction, because the two settings sit side by side in the request body and belong to the same decision. Adding a constructor argument or a new action would be heavier and would not fit how this operation is driven. The fallback depends on the action: Merge without the input still gets "id", and Post without it still gets no lookup pair. That keeps requests from callers who never set LookupField as they are.

The name should not be passed through raw. Column names here are looked up in lower case, and columnKeys holds the spelling with only the first letter lowered. If I sent the caller's own casing, the lookup name could differ from the key used for the row values. So I resolve it through the column maps. With LookupField set to "Email" and a column named Email, a Merge sends lookupField "id" today and would send "email" afterwards; a Post with the same input goes from no lookup pair to "email". "EMAIL" gives the same result, since the match ignores case.

A name that matches no column, say "Emial", is ignored today. Letting it fall back quietly to id would be the worst outcome, because the caller believes the leads are matched on something else. I raise a MarketoException that quotes the value and the table, before any pair for that row is sent anywhere. An empty value counts as not given. The input is only consulted inside the Leads block, so Delete and other tables pay no attention to it, and the metadata text should say which actions it applies to. Whether the server accepts a given column as a lookup field remains its own decision; I only check that the column exists.

In a batch the pairs are repeated for every row, and the resolved value is the same each time, so the repetition stays consistent. Tests should pin down Merge and Post with and without the input, a differently cased name, an unknown name, and a Delete that carries the input and still produces no lookup pair.

@@ -57,6 +57,7 @@
  public string GetMetadata() {
   TextBuilder a = new TextBuilder();
   a.Append("<rsb:info                    desc='Performs the desired procedure, setting up the connection first.'>");
+  a.Append("<input name='LookupField'    desc='Column used to match existing leads on Post and Merge to the Leads table. Merge uses id when this is not set.' />");
   a.Append("<input name='*'              desc='Inputs may vary for various operations.' />");
   a.Append("<output name='id'            desc='Id of the returned entity.' />");
   a.Append("<output name='*'             desc='Entities may be returned with many values.' />");
@@ -402,17 +403,35 @@
  }
 
  /// <summary>
+ /// Returns the field that matches existing leads: the LookupField input in the spelling used for
+ /// row keys, so "EMAIL" gives "email" for a column named Email. Without the input, Merge uses id
+ /// and other actions get an empty string, meaning no lookupField is sent.
+ /// </summary>
+ private string ResolveLookupField(IAttributeSource request) {
+  string requested = request.Get("LookupField");
+  if (Strings.IsNullOrEmpty(requested)) {
+   return StringUtil.EqualsIgnoreCase(action, "Merge") ? "id" : "";
+  }
+  string name = requested.ToLower();
+  if (!columnIndexes.ContainsKey(name)) {
+   throw new MarketoException("MarketoADO", "The LookupField value (" + requested + ") is not a column of the " + entity + " table.");
+  }
+  return columnKeys.Get(name);
+ }
+
+ /// <summary>
  /// Adds one item's values as JSON request pairs under /json/input/Row[n]. For Leads (except
- /// Delete) it first adds the action, InsertAction or createOrUpdate, plus lookupField=id for
- /// Merge, and a batch repeats these pairs for every row.
+ /// Delete) it first adds the action, InsertAction or createOrUpdate, plus the lookupField from
+ /// ResolveLookupField if there is one, and a batch repeats these pairs for every row.
  /// </summary>
  private void AddRequestRow(IAttributeSource request, IAttributeSource item, int rowIndex) {
   if (StringUtil.EqualsIgnoreCase(entity, "Leads") && !StringUtil.EqualsIgnoreCase(action, "Delete")) {
    request.Add("JSONRequestPath", "/json/action");
    request.Add("JSONRequestValue", Strings.ValueOrDefault(request.Get("InsertAction"), "createOrUpdate"));
-   if (StringUtil.EqualsIgnoreCase(action, "Merge")) {
+   string lookupField = ResolveLookupField(request);
+   if (lookupField.Length > 0) {
     request.Add("JSONRequestPath", "/json/lookupField");
-    request.Add("JSONRequestValue", "id");
+    request.Add("JSONRequestValue", lookupField);
    }
   }
   foreach (string attributeName in item.GetNames()) {
